When several operations share one progress bar, every operation gets an equal part of it, however long it takes. A short connect step and a long read step each move the bar by the same amount, so it races early and then crawls, which tells the user little about the time remaining.

Callers should be able to set StepWeights on the progress view model: one relative number per step, in order, deciding how much of the bar each step fills. Callers that set nothing, or set weights that do not fit the run, must see exactly today's values.

When IsDoingMultipleSteps is true, the progress handler turns each report into a position on the whole bar. A report of exactly 100 raises _CurrentProcessCount and contributes nothing more. Any other report is divided by TotalProcessCount. The finished part is then 100 times the count over the total, and the sum of the two is rounded. Both formulas know only how many steps there are, so each step is worth the same slice. Nothing lets a caller say that one step is much longer than another.

A caller could fake this today by raising TotalProcessCount and treating a long step as several, but that does not work: the count only moves on when a report of 100 arrives, so a long operation that reports 100 once would still fill one slice. The proportions have to be known where the report is converted. I therefore want an optional array of relative weights beside TotalProcessCount, read by that calculation. Relative numbers are easier on callers than percentages, because 1, 1, 8 needs no care about adding up to 100.

Take three steps with weights 1, 1 and 8. With one step finished and a report of 50, the present lines give 33.33 plus 16.67, so 50. With the weights, the finished part is 100 times 1/10 and the running part is 50 times 1/10, so the bar stands at 15. With two steps finished and a report of 50, the present lines give 66.67 plus 16.67, rounded to 83. The weighted result is 20 plus 40, so 60, which fits a long last step much better.

Step boundaries need to meet. At 100 the count goes up first and currentProgress stays 0, so the finished part must already include the step that has just ended. Summing the first _CurrentProcessCount weights after the increment does that. When the second step of the example reports 100, the bar lands on 20, exactly where the third step starts. When the last step reports 100, the partial sum covers the same values as the full sum, so their ratio is 1 and the bar reaches 100.

The even split keeps its own expressions instead of being treated as a list of equal weights. Dividing by the total and multiplying by a fraction can differ in the last bits, and the result goes through Math.Round, where a tiny difference next to a half can change the shown number. Keeping the two formulas apart means a run without weights computes exactly what it computes now.

Weights can also be unusable: a length that differs from TotalProcessCount, a negative or NaN entry, or a sum that is zero or infinite. I fall back to the even split in all these cases. Throwing would surface in the middle of a device operation over something purely visual, and rejecting values in a setter would make the order of setting the weights and the total matter. Judging them at each report avoids that. A single zero stays allowed, since a step that takes no room on the bar is a reasonable wish.

The length check also protects the index. Inside the branch the current step should be below the total, because IsDoingMultipleSteps probably compares the two, and an array of matching length then always has an entry for it. That property itself needs no change, which matters because ConnectionViewModel also asks it whether a multi-step run is in progress. The constructor states the default of no weights next to the default of one step, and its comment tells callers about both.

A test can call the handler directly with reports. It should pin 15 and 60 for the example above, 20 and 100 on the boundaries, and 50 and 83 for the same reports without weights. One case each for a wrong length, a negative entry and all zeros should give the even results. A case with a zero for one step should show the bar standing still through that step.

@@ -81,6 +81,12 @@
         /// </summary>
         public int TotalProcessCount { get; set; }       
         /// <summary>
+        /// Optional relative weights of the steps in a multiple step operation, in the order the
+        /// steps run. Weights 1, 1, 8 give the third step 80% of the bar. Every step gets an equal
+        /// share when this is null (the default) or does not fit TotalProcessCount.
+        /// </summary>
+        public double[] StepWeights { get; set; }
+        /// <summary>
         /// Indicates if the current process requires multiple progress step operations
         /// </summary>
         public bool IsDoingMultipleSteps
@@ -176,8 +182,10 @@
             if (IsInDesignMode) { InitializeDesignFields(); }
             else { InitializeRunTimeFields(); }
             // A single step by default. Callers raise TotalProcessCount afterwards to spread the
-            // bar across several operations.
+            // bar across several operations, and set StepWeights when those operations should not
+            // get equal shares of it.
             TotalProcessCount = 1;
+            StepWeights = null;
             _CurrentProcessCount = 0;
         }
 
@@ -358,6 +366,23 @@
         }
 
         /// <summary>
+        /// Returns the step weights if they can be applied to the current run. Returns null when
+        /// the bar has to be divided evenly: no weights are set, their number differs from
+        /// TotalProcessCount, one of them is negative or their sum is not a positive number.
+        /// </summary>
+        private double[] GetUsableStepWeights()
+        {
+            double[] weights = StepWeights;
+            if (weights == null || weights.Length != TotalProcessCount) { return null; }
+            // NaN fails this comparison too, so it is refused together with negative weights.
+            if (!weights.All(weight => weight >= 0)) { return null; }
+
+            double totalWeight = weights.Sum();
+            if (totalWeight <= 0 || double.IsInfinity(totalWeight)) { return null; }
+            return weights;
+        }
+
+        /// <summary>
         /// A string UserState is wrapped in a new ObjectName. Any other type, including null,
         /// yields null, so TitleText is cleared.
         /// </summary>
@@ -483,14 +508,19 @@
             // Used, when multiple progress operations are required to run. 
             if (IsDoingMultipleSteps)
             {
+                // Null means that all steps share the bar evenly.
+                double[] weights = GetUsableStepWeights();
                 // When the progress is complete, increase the current process count.
                 if (overallProgress == PROGRESS_COMPLETE) { _CurrentProcessCount++; currentProgress = 0; }
                 // Store the current progress percentage without the multi step progress count increase. Use it in calculation below
+                else if (weights != null) { currentProgress = overallProgress * weights[_CurrentProcessCount] / weights.Sum(); }
                 else { currentProgress = overallProgress / TotalProcessCount; }
-                // Worked example for 3 steps: with one step done, a report of 50 gives 100 * 1/3 +
+                // Worked example for 3 even steps: with one step done, a report of 50 gives 100 * 1/3 +
                 // 50/3 = 33.33 + 16.67 = 50. When the second step reports 100, the count becomes 2
                 // and the result is round(66.67 + 0) = 67.
-                overallProgress = 100 * ((double)_CurrentProcessCount / (double)TotalProcessCount);
+                // With weights 1, 1, 8 the same two reports give 10 + 5 = 15 and 20 + 0 = 20.
+                if (weights != null) { overallProgress = 100 * (weights.Take(_CurrentProcessCount).Sum() / weights.Sum()); }
+                else { overallProgress = 100 * ((double)_CurrentProcessCount / (double)TotalProcessCount); }
                 // Round. i.e. you may end up getting 66.66666666 in order to avoid showing more decimals - especially when we calculate and 100 is divided evenly between processes i.e total = 3
                 overallProgress = Math.Round(overallProgress + currentProgress);
             }
